When the operator statistics of a parallel plan are loaded, the per-thread rows are merged into one profile per operator, and the element no longer says how many threads did the work. Let the element also report the largest number of worker threads that ran any single operator, with zero for a serial plan or an empty result. The merged operator statistics must stay as they are.

The constructor reads every row into a list of OperatorProfile objects and hands that list to MergeOperators, which merges the statistics of threads that belong to the same operator. The only thing the element publishes about the plan afterwards is the Operators array. The rows carry a ThreadId and a NodeId, so the degree of parallelism is known while the list is still raw, but nothing records it. Anyone looking at the element later sees combined figures and cannot tell whether one thread or eight produced them.

The right moment to take the number is between the read loop and the merge. Once MergeOperators has run, the separate thread rows have been folded together, so counting from Operators would be too late. I could count inside the merge itself, but that ties a simple figure to the order in which rows are absorbed, and an operator with a single worker row would need its own handling. A small separate method over the raw list is easier to check and leaves the merge alone. It only reads the list, so MergeOperators receives exactly the rows it receives today.

I count only rows with ThreadId above zero, because thread 0 is the coordinating thread in a parallel plan and the only thread in a serial one. The count is per NodeId, and the result is the maximum over the nodes. Adding up across nodes would count the same worker once for each operator it runs, and a plan-wide distinct count could mislead where branches use different threads. Within a node I take distinct thread identifiers, so the value really means threads even if a row were to repeat.

Take a result with node 0 on thread 0, and node 1 on threads 0, 1, 2, 3 and 4. Today the element offers only the merged profiles, with no figure for the threads. With the new property, node 0 contributes nothing, node 1 contributes four, and WorkerThreadCount is 4. For a serial plan with nodes 0, 1 and 2 all on thread 0, no row passes the filter. Max on an empty sequence of int throws, so DefaultIfEmpty supplies a 0 and the property is 0. An empty reader takes the same path, which matters because LiveQueryMonitor builds the element first and checks Operators.Length only afterwards.

The change is purely additive: the constructor signature and the Operators property keep their form, so the plan diagram and the profiler control need no adjustment. Displaying the number is a separate step for whichever view wants it. A test should feed a reader with uneven thread counts, say two workers on one node and four on another, and expect 4 rather than 6. It should also pin 0 for the serial and empty cases, 1 for a node with a single worker row, and the same Operators content as before.

@@ -25,6 +25,8 @@
                 operators.Add(new OperatorProfile(reader));
             }
 
+            // The threads have to be counted first, because the merge collapses their rows.
+            this.WorkerThreadCount = CountWorkerThreads(operators);
             this.MergeOperators(operators);
         }
 
@@ -32,6 +34,29 @@
         /// Gets the operators statistics.
         /// </summary>
         public OperatorProfile[] Operators { get; private set; }
+
+        /// <summary>
+        /// Gets the largest number of worker threads that ran a single operator of the plan.
+        /// The value is zero if the plan is serial or there are no statistics.
+        /// </summary>
+        public int WorkerThreadCount { get; private set; }
+
+        /// <summary>
+        /// Counts the worker threads of each operator and returns the largest count.
+        /// </summary>
+        /// <param name="operators">The operators statistics read from the server, before they are merged.</param>
+        /// <returns>The largest number of worker threads per operator, or zero if there are none.</returns>
+        private static int CountWorkerThreads(List<OperatorProfile> operators)
+        {
+            // Thread 0 coordinates a parallel plan or runs a serial one, so it is not a worker.
+            // The same worker can run several operators, so the counts are not summed up.
+            return operators
+                .Where(o => o.ThreadId > 0)
+                .GroupBy(o => o.NodeId)
+                .Select(node => node.Select(o => o.ThreadId).Distinct().Count())
+                .DefaultIfEmpty()
+                .Max();
+        }
 
         /// <summary>
         /// Merges the statistics of the threads that belong to the same operator.
